Two things in the ILertU display models are stored as text, and nothing checks them. The filter's start and end dates are plain strings. The rows hold latitude and longitude as strings too. As a result, any code that filters by date or plots a location has to parse these values itself. A garbled date or a start after the end goes unnoticed, and a coordinate written with a comma or outside the valid range can end up on a map.

The models should offer one agreed, culture-independent way to read both as checked values that report failure. The stored string properties must stay exactly as they are.

Both classes here are plain property bags. ILertUDataTables is a display row, and every value except Id is a string. Its own comments say the coordinates are text, so numeric use needs parsing that may fail. ILertUViewModel carries the filter inputs. StartDate and EndDate are strings there as well, and the comment on StartDate says no date validation happens when the model is bound. Nothing in either class turns these strings into values, so each consumer probably does its own parsing. Each one can pick a different culture or format, or skip the checks entirely.

I do not want to change the properties themselves. These types are bound from requests and filled for tables. Turning StartDate into a DateTime or Latitude into a double would change what the binder accepts and what gets serialized. Callers that assign strings today would also break. The stored shape has to stay as strings.

For the same reason I am not adding computed properties such as a parsed latitude. A public instance property would probably show up in serialized output and change what a client receives. Methods do not serialize, so the readers will be methods that follow the TryParse pattern. Each returns a bool and hands back the values through out parameters. That pattern already signals "this may fail" to anyone reading a call site. Neither the getters nor the setters will throw.

For the coordinates, the row gets a method that reads Latitude and Longitude with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. Under a culture that uses a comma as the decimal separator, "13.7563" could be misread, and the server's culture should not decide where a pin lands.

After parsing, the method rejects NaN and anything outside -90 to 90 for latitude or -180 to 180 for longitude. NaN needs its own check because every comparison with NaN is false, so it would otherwise pass the range test. Infinity is already caught by the range test. On any failure both out values are zero and the method returns false. A caller that ignores the result still gets a fixed, known value. A null string simply fails to parse, so a missing coordinate is handled without a separate branch.

Take Latitude "13.7563" and Longitude "100.5018". Today a consumer has only the strings. With the new method the call returns true with 13.7563 and 100.5018. If Latitude is "13,7563", the invariant parse with NumberStyles.Float rejects it because thousands separators are not allowed. The method returns false with both values at zero. A Latitude of "95" parses but fails the range check, which also gives false.

For the filter dates, the view model gets a method that reads StartDate and EndDate into nullable DateTime values. An empty or whitespace-only string is not an error. It gives null, which means the range is open on that side, since a filter form commonly leaves a bound blank. A non-empty string must match one of a small fixed set of formats under the invariant culture, after trimming. I am accepting "dd/MM/yyyy" and "yyyy-MM-dd". The first is the usual form-field format, and the second is what HTML date inputs post. These formats live in a private static array on the view model. Static members are not bound or serialized, so this changes nothing on the wire. If either bound is unreadable, or both are present and the start is later than the end, the method returns false. One private helper does the per-value parsing so the two bounds are treated the same way.

Take StartDate "2024-03-01" and EndDate "01/02/2024". Today both are accepted silently, and a query built from them would probably return nothing. With the new method, start is 1 March and end is 1 February, so it returns false and a caller can show an error instead. StartDate "" with EndDate "31/12/2024" returns true, with start null and end 31 December 2024 at midnight. StartDate "2024-13-01" returns false and start stays null.

There are a few edge cases and choices. The end date is returned at midnight, not at the end of the day. Whether the end bound is inclusive is left to the caller that builds the query, and the method only reports what was typed. The same date for start and end is allowed, because the check uses a strict greater-than. I use DateTimeStyles.None, so the result has an unspecified kind. That matches the plain text the user entered and does not apply any time-zone shift. The method sets end to null before the start is parsed, so both out parameters are always assigned even when it returns early.

Two comments have to follow the code so they stay accurate. The Latitude comment keeps its warning about bad input and now also points to the checked reader. The StartDate comment still says binding does not validate, but now tells callers to validate through the range reader before filtering. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. No name that exists today changes.

Tests should pin down several cases. A valid pair of coordinates returns true with the exact values. A comma decimal, an out-of-range latitude, "NaN" and a null longitude each return false with zeros. For the dates, both accepted formats should parse to the same date. Blanks should give nulls and true, and an impossible month should give false. A start after the end should give false, and equal dates should give true. One test should run under a non-invariant current culture to show the results do not change.

@@ -6,6 +6,7 @@
 using BelteDor.DataAccess.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelteDor.DataAccess.Object
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Coordinates are kept as text, so any numeric use needs parsing and may fail on bad
-        /// input.
+        /// input. Read them through TryGetCoordinates so the culture and range checks stay the
+        /// same everywhere.
         /// </summary>
         public string Latitude { get; set; }
 
@@ -73,10 +75,39 @@
         public string StartDate { get; set; }
 
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers with the invariant culture. Returns false, with
+        /// both values at zero, when either is missing, unreadable or outside the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lon;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+            {
+                return false;
+            }
+            if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
     }
 
     public class ILertUViewModel
     {
+        /// <summary>
+        /// Formats accepted for the filter dates, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] FilterDateFormats = new[] { "dd/MM/yyyy", "yyyy-MM-dd" };
+
         public string LertType { get; set; }
 
         public string InsurerId { get; set; }
@@ -85,6 +116,7 @@
 
         /// <summary>
         /// Filter dates arrive as strings, so no date validation happens when the model is bound.
+        /// Validate them through TryGetDateRange before filtering.
         /// </summary>
         public string StartDate { get; set; }
 
@@ -93,6 +125,40 @@
         public List<ILertULog> ILertUData { get; set; }
 
         public ILertULog ILertULog { get; set; }
+
+        /// <summary>
+        /// Reads StartDate and EndDate. An empty value gives null and means no bound on that side.
+        /// Returns false when a non-empty value cannot be read or when the start falls after the end.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? start, out DateTime? end)
+        {
+            end = null;
+            if (!TryParseFilterDate(StartDate, out start))
+            {
+                return false;
+            }
+            if (!TryParseFilterDate(EndDate, out end))
+            {
+                return false;
+            }
+            return !(start.HasValue && end.HasValue && start.Value > end.Value);
+        }
+
+        private static bool TryParseFilterDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), FilterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 
 
